Once an exhausting play has happened, this trait can only say that the card was exhausted, and it says so until the trait state is reset. That answer is the same whether the card is still on stand-by, went to the exhausted pile, or went back to the discard pile because it can still be drawn. Callers should be able to tell a waiting card from one whose final pile has been chosen, and to learn which pile that was. Where cards go, and what the existing exhausted query returns, must stay as they are.

The trait keeps one boolean about exhausting. It is set to true just before the card is handed to MoveToStandByPile, and OnTraitStateReset sets it back to false. IsExhausted simply returns it. The real decision comes later, in StandByCondition: it returns CardPile.DiscardPile when the remembered card can still be drawn and CardPile.ExhaustedPile otherwise. That answer goes back to whoever invoked the delegate and is then forgotten by the trait.

So the boolean covers three different situations. The card may be waiting on stand-by, it may have been sent to the exhausted pile, or it may have been sent to the discard pile and be on its way back into play. In the last case IsExhausted still says true, which is defensible as "this play triggered the exhaust" but misleading if someone reads it as "this card is in the exhausted pile". Nothing the trait exposes lets a caller separate the cases, although the trait itself makes the decision and is the natural place to ask.

I replace the boolean with a small private phase: not exhausted, on stand-by, settled. Beside it I keep the pile the callback last chose. A second boolean next to the first would also work, but two flags allow a combination that means nothing, namely settled without being exhausted. One phase rules that out and makes each transition a single assignment.

IsExhausted must keep its answers, because other code may rely on it being true from the exhausting play until the reset. With the phase it becomes "anything other than not exhausted", which is true over exactly the same span. I considered narrowing it so that a card returned to the discard pile no longer counts, but that would silently change the result for existing callers. Two new queries beside it are the safer route: IsWaitingOnStandBy for the interval before the decision, and TryGetSettledPile for the decision itself.

Take a card that can still be drawn when the callback runs. Today IsExhausted is true before the callback, the callback returns CardPile.DiscardPile, and IsExhausted is still true afterwards, with no trace of the pile. With the phase, IsWaitingOnStandBy is true and TryGetSettledPile returns false before the callback. Afterwards the first is false, and the second returns true and gives CardPile.DiscardPile. IsExhausted is true at both moments, as now. For a card that cannot be drawn the sequence is identical, except that the callback returns CardPile.ExhaustedPile and that is the pile reported.

The order inside OnCardDiscarded matters. The flag and the card are already recorded before the move so that the callback sees the current card, and the phase has to follow the same rule. If the card manager were ever to ask the callback during the move, setting the stand-by phase afterwards would overwrite a decision already made and leave the trait claiming to wait. Setting it first is right whether the callback runs immediately or much later, and the comment there should say so.

The awkward case is a reset that arrives while the card is still on stand-by. Today the boolean goes to false, and a later callback still returns a pile without touching it. If the callback always moved the phase to settled, such a late call would make IsExhausted true again after a reset, which is a regression. So the callback records its choice only when the phase is not the unexhausted one. It still returns the pile in every case, because the card needs somewhere to go regardless of what the trait is tracking, and the remembered card is deliberately left in place across the reset, as it is now.

A card sent back to the discard pile may be played again and exhaust again before any reset. The phase then moves from settled back to stand-by, and the earlier pile is no longer reported until the callback answers afresh. IsExhausted stays true throughout, just as the boolean does when it is set to true twice. If the callback is invoked more than once for the same move, the latest answer wins, since drawability is evaluated on each call.

TryGetSettledPile returns a boolean with an out parameter because there is often no pile to report, and I do not want to present an ordinary CardPile value as "none". When it returns false the out value is just the type's default, and the doc comment tells callers to ignore it. This also means the stored pile needs no clearing on reset, since it is only handed out in the settled phase.

One point still has to be checked in the card manager: "settled" here means the callback has chosen, and the manager probably moves the card right after asking. If it asks some time ahead of moving, the new query would name the pile slightly early, so I word the documentation as the pile that was chosen. WillExhaustOnNextPlay, which the gold-on-exhaust relic effect uses, is about a future play and needs no change.

A test should pin down both piles, with all three queries read before and after the callback. It should also cover a reset after settling, a reset during stand-by followed by a late callback that still returns the right pile while IsExhausted stays false, and a second exhausting play that returns the trait to waiting.

@@ -1,9 +1,10 @@
 /*
  * Exhausts a played card once its play count in this scenario reaches a threshold of one plus a
  * relic modifier. The card goes to a stand-by pile instead of a fixed pile. A callback decides the
- * final pile: the discard pile if the card can still be drawn, otherwise the exhausted pile. An
- * exhausted flag stays set until the trait state is reset. A look-ahead query reports whether the
- * next play will exhaust the card.
+ * final pile: the discard pile if the card can still be drawn, otherwise the exhausted pile. The
+ * progress of that move is tracked until the trait state is reset, so callers can tell a card that
+ * still waits on stand-by from one whose pile is chosen, and can ask which pile that is. A
+ * look-ahead query reports whether the next play will exhaust the card.
  */
 using System.Collections;
 
@@ -20,7 +21,22 @@
 	/// </summary>
 	private RemoveFromStandByCondition condition;
 
-	private bool isExhausted;
+	/// <summary>
+	/// How far the move that an exhausting play starts has come.
+	/// </summary>
+	private enum ExhaustPhase
+	{
+		NotExhausted,
+		OnStandBy,
+		Settled
+	}
+
+	private ExhaustPhase exhaustPhase = ExhaustPhase.NotExhausted;
+
+	/// <summary>
+	/// The latest pile chosen by the stand-by callback. It is only meaningful in the settled phase.
+	/// </summary>
+	private CardPile settledPile;
 
 	public CardTraitExhaustState()
 	{
@@ -35,11 +51,19 @@
 
 	private CardPile StandByCondition()
 	{
+		CardPile chosenPile = CardPile.ExhaustedPile;
 		if (exhaustedCard != null && exhaustedCard.CanBeDrawn())
 		{
-			return CardPile.DiscardPile;
+			chosenPile = CardPile.DiscardPile;
 		}
-		return CardPile.ExhaustedPile;
+		// After a reset during stand-by the card still needs a pile, but the late answer must not
+		// mark the trait as exhausted again.
+		if (exhaustPhase != ExhaustPhase.NotExhausted)
+		{
+			settledPile = chosenPile;
+			exhaustPhase = ExhaustPhase.Settled;
+		}
+		return chosenPile;
 	}
 
 	public override IEnumerator OnCardDiscarded(CardManager.DiscardCardParams discardCardParams, ICoreGameManagers coreGameManagers)
@@ -51,9 +75,9 @@
 			RelicManager relicManager = coreGameManagers.GetRelicManager();
 			if (GetShouldExhaust(discardCardParams.discardCard, relicManager))
 			{
-				// The flag and card are recorded before the move, so the callback sees the current
-				// card.
-				isExhausted = true;
+				// The phase and card are recorded before the move, so the callback sees the current
+				// card and its choice is never overwritten here.
+				exhaustPhase = ExhaustPhase.OnStandBy;
 				exhaustedCard = discardCardParams.discardCard;
 				cardManager.MoveToStandByPile(discardCardParams.discardCard, discardCardParams.wasPlayed, wasExhausted: true, condition, discardCardParams);
 				yield return combatManager.TryExhaustIntroFtue();
@@ -63,12 +87,35 @@
 
 	public override void OnTraitStateReset()
 	{
-		isExhausted = false;
+		exhaustPhase = ExhaustPhase.NotExhausted;
 	}
 
 	public bool IsExhausted()
 	{
-		return isExhausted;
+		return exhaustPhase != ExhaustPhase.NotExhausted;
+	}
+
+	/// <summary>
+	/// True from the exhausting play until the stand-by callback has chosen the final pile.
+	/// </summary>
+	public bool IsWaitingOnStandBy()
+	{
+		return exhaustPhase == ExhaustPhase.OnStandBy;
+	}
+
+	/// <summary>
+	/// Gives the pile that was chosen for the card after its latest exhausting play. Returns false
+	/// if no pile has been chosen since that play or since the last reset; ignore the pile then.
+	/// </summary>
+	public bool TryGetSettledPile(out CardPile pile)
+	{
+		if (exhaustPhase != ExhaustPhase.Settled)
+		{
+			pile = default(CardPile);
+			return false;
+		}
+		pile = settledPile;
+		return true;
 	}
 
 	public bool WillExhaustOnNextPlay(CardState cardState, RelicManager relicManager)
